Most of these engine tests drive a behaviour once and stop there. Nothing checks that the character and saw keep turning at the same rate after their first half second. Nothing checks that a second scene load still leaves only the original Music object. A stored bool can be overwritten, and a pooled object that goes inactive again should be reused. A sprite should also tween again after its first tweens finish. Bugs that only show on second use, such as state left over from the first round, go unnoticed. The tests should cover a second round of each of these behaviours.

Most of the tests in this class set something going, run the engine for a while and check one end state. That shows the first use of a behaviour works. It says nothing about what happens when the same object is used again, and that is where leftover state tends to break things. A rotation could be set up once and never applied again. A kept object could survive one load but not a second one. A pool could stop finding objects once they have been handed out. A tween helper could refuse to start on an object that already finished a tween.

The rotation test reads the model's y and the saw's z, runs half a second and expects 50 and 10 degrees more. I want a second half second measured from the angles left by the first. Plain subtraction will not work here, because localEulerAngles wraps at 360. If the model starts at 300, the first check expects 350 and passes. A second 50 degrees then gives 40, not 400. Mathf.DeltaAngle returns the signed difference in the range -180 to 180. From 350 to 40 it gives 50, which is the turn I care about. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I compare against 50f and 10f, keeping the two-decimal precision the existing asserts use.

The music test loads the gameplay scene once. It checks that the only DontDestroy left belongs to the original Music object. The likely weak spot is a guard that only works while a single copy is arriving. A second load of the same scene brings a third copy, and the same single-object assertion must still hold. Repeating Load and the assertion covers this without touching the existing check.

PlayerPrefsX is only tested with keys written once. I add a separate fact that writes "flip" as true, then false, then reads it with a default of true. If the later write replaces the earlier one, the read gives false. If the stored value were somehow appended, or the first write stuck, the read would give true. I then set it back to true and read it without a default, to show the overwrite works in both directions. A fresh key name keeps this apart from the "on" and "off" keys used in the existing fact.

The pool test ends with every object active and a fourth object appended by RandomObject. Nothing yet shows that an object handed out earlier can come back into use. I turn list[0] off again and ask Get.Object for a coin. It should return list[0], since that is the inactive object named Coin, and the list count should stay at 4. list[3] was created for the gem, so it should not match a search for a Coin. I keep the existing comparison style, Assert.Same for references, and add an Assert.Equal on the count.

For the tweens, the last assertion leaves the background at localPosition Vector3.up with colour Color.clear, and calls at 3. I move it back from up to zero and fade the alpha from 0 to 1 on the same MonoBehaviour, both with callbacks. FadeAlpha keeps the RGB channels, and the first fade in the test ended on black, so after it reaches alpha 1 the colour should be Color.black, not white. After another 0.6-second run, the same margin the test already uses, I expect position zero, Color.black and calls equal to 5. Checking the callback count matters. A tween that skips its callback on reuse would otherwise pass on position and colour alone.

Other tests would be harder to extend this way. The fortune wheel has a single scripted spin with no public way to start another, so a second round there would mean inventing an API. The sawdust object is inactive once its particles stop, so playing it again is outside what the scene supports. The gift popup destroys itself. I leave those alone rather than guess at behaviour the code does not show.

Edge cases are mostly about floating point. The DeltaAngle comparison handles the 360 wrap. The colour checks rely on the tweens landing exactly on their end values, which the existing assertions already assume for Color.black and Color.clear. The pool check does not assert anything about whether Get.Object activates the returned object, because nothing in the existing test shows either way.

No existing assertion is loosened or removed; each new check sits after the checks already there. The one new fact needs no setup beyond what PlayerPrefsX already uses. I also update the file's header comment to say the tests cover repeated use, so the description keeps matching what the class does. Comments next to the new checks explain why the second round should hold, in the same style as the rest of the file.

@@ -2,7 +2,8 @@
  * Engine-level tests that drive the game through GameTest and EngineHost.Step, one frame at a
  * time. They check layout against the camera, per-second rotations, the fortune wheel's spin, and
  * particle and scene-load lifetimes. They also cover the static helpers in GameBehaviour,
- * ObjectPool and PlayerPrefsX, UI hit-testing, tweens and the Facebook popups.
+ * ObjectPool and PlayerPrefsX, UI hit-testing, tweens and the Facebook popups. Where a behaviour
+ * can be used again, a second round is driven too, so state left over from the first round shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,12 @@
         Run(0.5f);
         Assert.Equal(y + 50, model.localEulerAngles.y, 2);
         Assert.Equal(z + 10, saw.localEulerAngles.z, 2);
+        // A second half second turns them by the same amounts again. The angles wrap at 360, so the
+        // turn is measured with DeltaAngle rather than by subtracting.
+        float y2 = model.localEulerAngles.y, z2 = saw.localEulerAngles.z;
+        Run(0.5f);
+        Assert.Equal(50f, Mathf.DeltaAngle(y2, model.localEulerAngles.y), 2);
+        Assert.Equal(10f, Mathf.DeltaAngle(z2, saw.localEulerAngles.z), 2);
     }
 
     [Fact]
@@ -85,6 +92,9 @@
         // original.
         Load(Navigation.LEVEL.GAMEPLAY);
         Assert.Same(music, Object.FindObjectsOfType<DontDestroy>().Single().gameObject);
+        // A second load brings yet another copy, which must be destroyed in turn.
+        Load(Navigation.LEVEL.GAMEPLAY);
+        Assert.Same(music, Object.FindObjectsOfType<DontDestroy>().Single().gameObject);
     }
 
     [Fact]
@@ -108,6 +118,18 @@
         // omitted.
         Assert.Equal(new[] { true, false, true, false },
             new[] { PlayerPrefsX.GetBool("on"), PlayerPrefsX.GetBool("off", true), PlayerPrefsX.GetBool("none", true), PlayerPrefsX.GetBool("none") });
+    }
+
+    [Fact]
+    public void PlayerPrefsXOverwritesAStoredBool()
+    {
+        PlayerPrefsX.SetBool("flip", true);
+        PlayerPrefsX.SetBool("flip", false);
+        // The later value replaces the earlier one, so even a true default does not bring it back.
+        Assert.False(PlayerPrefsX.GetBool("flip", true));
+        // Writing true again replaces the false in the same way.
+        PlayerPrefsX.SetBool("flip", true);
+        Assert.True(PlayerPrefsX.GetBool("flip"));
     }
 
     [Fact]
@@ -130,6 +152,10 @@
         Assert.Same(list[1], ObjectPool.Get.RandomObject(gem, pool, list));
         list.ForEach(o => o.SetActive(true));
         Assert.True(ObjectPool.Get.RandomObject(gem, pool, list) == list[3]);
+        // Turning list[0] off again lets it be reused by name, so the list does not grow.
+        list[0].SetActive(false);
+        Assert.Same(list[0], ObjectPool.Get.Object(coin, pool, list));
+        Assert.Equal(4, list.Count);
     }
 
     [Fact]
@@ -204,6 +230,12 @@
         // Each of the three tweens calls back once; the image's alpha ends at 0.25 and the sprite
         // fades fully to clear.
         Assert.Equal((Vector3.up, Color.clear, new Color(1, 1, 1, 0.25f), 3), (bg.transform.localPosition, bg.color, image.color, calls));
+        // Finished tweens leave the sprite free to tween again: it moves back down and fades back in.
+        // The fade keeps the black it was given, so full alpha gives black, and each calls back once.
+        bg.transform.Move(mono, 0.5f, Vector3.up, Vector3.zero, () => calls++);
+        bg.FadeAlpha(mono, 0.5f, 0, 1, () => calls++);
+        Run(0.6f);
+        Assert.Equal((Vector3.zero, Color.black, 5), (bg.transform.localPosition, bg.color, calls));
     }
 
     [Fact]
